Code that reads a WorkshopQueryData value cannot safely use HasFlag. TotalOnly is -1, so it seems to contain every kind of data. Details is 0, so every value seems to contain it. The doc comments warn about this, but every caller still has to remember the special cases. A single check that answers "does this query fetch this kind of data?" correctly for both values would prevent that mistake.

WorkshopQueryData is a [Flags] enum with ordinary bits from PreviewURL = 1 up to Statistics = 32, plus two odd members. Details is 0, so HasFlag(Details) is true for any value. TotalOnly is -1 with all bits set, so HasFlag of any member is true when the options are TotalOnly. The comments on those two members already explain this and tell the reader to test TotalOnly with ==. The enum gives no way to ask the real question, though. A caller deciding whether to read previews or statistics from a result has to write the TotalOnly comparison, the zero case and the mask test itself each time. One missed step makes a TotalOnly query look as if it asked for everything.

I want a static extension method, Requests, on WorkshopQueryData, declared right after the enum. I considered changing the enum itself, for example giving TotalOnly a single high bit. That would alter the integer the value casts to, and the header stresses that these numbers keep their meaning when cast. They probably also feed native query settings, so the values must stay as they are. An extension method leaves every member and number untouched and adds only something callers can opt into.

The rules are these. If the options are exactly TotalOnly, only a request for TotalOnly itself is true, so Details and every real flag report false. If the options are anything else, asking for TotalOnly is false. Otherwise the answer is (options & data) == data. That form makes Details true for any non-TotalOnly options. It also means a combined request such as Metadata | LongDescription is true only when both bits are set. Treating Details as false under TotalOnly is a choice: a total-only query should return no per-item details, so I think that is the useful answer. A test should pin down all four corners: TotalOnly against a real flag, TotalOnly against itself, an ordinary value against TotalOnly, and Details against an ordinary value. It should also include one partial combined request.

Some example values. With options TotalOnly (-1) and data Metadata (2), HasFlag returns true today, but Requests returns false. With options PreviewURL | Statistics (33) and data Details (0), both return true. With options Metadata | Children (6) and data Metadata | LongDescription (18), 6 & 18 is 2, not 18, so Requests is false, the same as HasFlag. With options Metadata (2) and data TotalOnly, 2 & -1 is 2, not -1, so both give false, and Requests reaches that through its explicit check.

Two comments also have to change. The TotalOnly comment should point to the new check as an alternative to ==, and the Details comment should say that the check treats it as always fetched unless only the total is asked for. The file header says it declares enumerations and delegate types, and that none of them holds state or calls another. With a static class added, that description is incomplete. I will reword it to mention the helper and to say that it holds no state and uses nothing but bitwise operators. No existing member, value or delegate changes, so current casts and callers behave as before.

@@ -1,10 +1,11 @@
 /*
  * Declares the enumerations and delegate types for a Steam and Steam Workshop layer: friend,
  * lobby, user-state and result codes; Workshop list, query, sort, statistic and item-state
- * options; and callback and event signatures. Every enum member has an explicit number, so a value
- * keeps its meaning when cast to or from an integer, whatever the declaration order. Several enums
- * are [Flags] sets whose members combine with bitwise OR. None of these types holds state or calls
- * another.
+ * options; and callback and event signatures. It also declares one static helper that tests
+ * Workshop query options. Every enum member has an explicit number, so a value keeps its meaning
+ * when cast to or from an integer, whatever the declaration order. Several enums are [Flags] sets
+ * whose members combine with bitwise OR. None of these types holds state, and the helper uses
+ * nothing but bitwise operators.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -273,14 +274,36 @@
     PreviewURL = 1,
     /// <summary>
     /// Details is 0, so HasFlag(Details) is true for every value, and combining it with other flags
-    /// changes nothing.
+    /// changes nothing. WorkshopQueryDataExtensions.Requests treats it as always fetched unless
+    /// only the total is asked for.
     /// </summary>
     Details = 0,
     /// <summary>
     /// TotalOnly is -1, which has all bits set, so HasFlag of any member is true for it. Test for
-    /// it with == instead.
+    /// it with == instead, or use WorkshopQueryDataExtensions.Requests.
     /// </summary>
     TotalOnly = -1
+}
+
+public static class WorkshopQueryDataExtensions
+{
+    /// <summary>
+    /// Tells whether a query with these options fetches the given data. Unlike HasFlag, it treats
+    /// TotalOnly as fetching only the total, and Details as fetched by every other value. A
+    /// combined request is true only when all of its flags are set.
+    /// </summary>
+    public static bool Requests(this WorkshopQueryData options, WorkshopQueryData data)
+    {
+        if (options == WorkshopQueryData.TotalOnly)
+        {
+            return data == WorkshopQueryData.TotalOnly;
+        }
+        if (data == WorkshopQueryData.TotalOnly)
+        {
+            return false;
+        }
+        return (options & data) == data;
+    }
 }
 
 public enum WorkshopQueryFilterOrder
